Several geometry codes have names that hide or contradict the angle they hold. DF110Geo reads like BykMacIGeo110, yet it is 8, and LabScanXEGeo is -45 with nothing in its name to show the sign. Other single-geometry instruments give no angle at all, so the wrong angle is easily assumed at a call site.

Every such code should also be available under a name that ends in its angle, following the convention the multi-angle instruments already use, including "Min" for negatives. Existing names must keep compiling without new warnings and keep their values, and the comments must stay accurate.

The multi-angle instruments follow a readable pattern: the instrument, then "Geo", then the angle. BykMacIGeo110 is 110 and AMXGeo110 is 110. The header adds the sign rule, that a name containing "Min" holds the negative of its angle. Someone who has met a few of these names learns to take the angle straight from the identifier, and for those instruments that works.

It stops working for the instruments with a single geometry. DF110Geo sits directly after BykMacIGeo110 and contains the same 110, but its value is 8. The digits come before "Geo" and belong to the instrument part, which is a very small visual difference to carry a gap between 8 and 110. SelveRa500Geo, SF600Geo, Lambda950Geo and Ci78000Geo are also 8, with unrelated numbers in the same spot.

LabScanXEGeo is the more serious case, because the sign is what goes missing. Its value is -45, and its own summary admits that it is negative although the name has no "Min" part. TeleFlash445Geo and ERX1455Geo, right below it, are positive 45. A caller who handles these three alike has no hint in the code they write that one of them differs in sign.

The cause is therefore in the names and not in the numbers. I have no ground for calling any value wrong: the summary on LabScanXEGeo presents the negative as intended, and measurements may well be matched or saved by these integers. Turning -45 into 45, or touching any 8, would swap a confusing name for a wrong result. All values stay exactly as they are.

What I want is a second name for each affected code, built by the convention already in use. DF110Geo gains DF110Geo8, LabScanXEGeo gains LabScanXEGeoMin45, Spectro1Geo gains Spectro1Geo0, and the remaining ten follow the same way. I include the instruments with no misleading digits too, such as GenericPaintGeo, because their names are silent about the angle and a half-applied convention would leave the reader guessing again.

Renaming outright would be tidier but would break any code that uses the short names. Marking the short names obsolete would compile, but it would raise warnings for callers who are doing nothing wrong, and a build that treats warnings as errors would fail. Extra comments alone are too weak, since a comment here does not appear in the line where somebody compares against DF110Geo. An additional constant is the smallest step that makes the call site itself readable.

The literal should live in one place only. I put it on the name that states the angle and let the short name take its value from there, so DF110Geo is defined as DF110Geo8. The number then sits next to an identifier that repeats it, where a slip such as 18 would be obvious, and the two names cannot drift apart. The short name remains a compile-time constant, because a constant may be initialised from another constant, so it is still usable in case labels and attribute arguments.

Taking two inputs through it: today a comparison of a reading coded 110 with DF110Geo is false, because the constant is 8, and nothing in the expression says why. Afterwards that comparison is still false, but the same test can be written with DF110Geo8, where the mismatch with 110 is plain. A reading coded 45 does not equal LabScanXEGeo today, since that is -45. It will not equal it afterwards either, while LabScanXEGeoMin45 shows the sign to whoever writes the check.

Two comments need attention as a consequence. The summary on Spectro1Geo calls it the only code equal to zero, which stops being true once Spectro1Geo0 exists, so it has to speak of instruments instead. The header lists 25, 45, 110 and 8 as the values that recur. That list is already short, since -45 belongs to more than LabScanXEGeo, and zero now joins it. Saying that every value but -25 recurs is both shorter and correct. The header should also explain how the short and the angle-bearing names relate, so that nobody later gives the short one its own literal.

For existing callers nothing moves. The measurement converter uses the six AMX geometry names, which already state their angles, and I leave those alone. Assemblies compiled earlier hold copies of the constants, and as no value changes, those copies remain right without a rebuild. Only code that wants one of the new names has to be compiled against the new version.

There are two small edges. A switch that listed both DF110Geo and DF110Geo8 would be rejected for duplicate labels, but the same already happens with DF110Geo and SelveRa500Geo, which are both 8. Code that enumerates the constants by reflection would meet thirteen more of them. I think that is unlikely, given that the header already warns that a value cannot be mapped back to one name, but a quick search of the program for it is worthwhile.

A test should compare each pair with a written number and not just with each other, because two linked names would agree even if the literal were mistyped. The assertions I care about most are that DF110Geo and DF110Geo8 are both 8, that LabScanXEGeo and LabScanXEGeoMin45 are both -45, that Spectro1Geo and Spectro1Geo0 are both 0, and that TeleFlash445Geo and TeleFlash445Geo45 are both positive 45. The other pairs fit in the same table.

@@ -1,8 +1,13 @@
 /*
  * Holds integer angle codes for the measuring geometries of named instruments. Each code is a
- * compile-time constant. Several names share one value (25, 45, 110 and 8 each recur), so a value
+ * compile-time constant. Several names share one value (every value but -25 recurs), so a value
  * alone cannot be mapped back to one name. Names containing "Min" hold the negative counterpart of
  * the angle in their name.
+ *
+ * Where a name gives no angle, such as DF110Geo, a second name that ends in the angle, such as
+ * DF110Geo8, holds the value and the shorter name takes it from there. Digits before "Geo" in such
+ * a shorter name are not to be read as its angle. The shorter names stay for existing callers; new
+ * code should prefer the names that state the angle.
  */
 namespace AN.Serialization.Instruments
 {
@@ -60,28 +65,52 @@
 
         public const int BykMacIGeo110 = 110;
 
-        public const int DF110Geo = 8;
-
-        public const int SelveRa500Geo = 8;
-
-        public const int SF600Geo = 8;
-
-        public const int SelveRa800Geo = 8;
-
-        public const int SelveRa800WetGeo = 8;
-
-        public const int SelveRa1000Geo = 8;
+        public const int DF110Geo8 = 8;
 
         /// <summary>
-        /// Negative even though its name has no "Min" part.
+        /// The 110 in the name is not the angle: the code is 8, as DF110Geo8 states.
         /// </summary>
-        public const int LabScanXEGeo = -45;
+        public const int DF110Geo = DF110Geo8;
 
-        public const int TeleFlash445Geo = 45;
+        public const int SelveRa500Geo8 = 8;
 
-        public const int ERX1455Geo = 45;
+        public const int SelveRa500Geo = SelveRa500Geo8;
 
-        public const int GenericPaintGeo = 8;
+        public const int SF600Geo8 = 8;
+
+        public const int SF600Geo = SF600Geo8;
+
+        public const int SelveRa800Geo8 = 8;
+
+        public const int SelveRa800Geo = SelveRa800Geo8;
+
+        public const int SelveRa800WetGeo8 = 8;
+
+        public const int SelveRa800WetGeo = SelveRa800WetGeo8;
+
+        public const int SelveRa1000Geo8 = 8;
+
+        public const int SelveRa1000Geo = SelveRa1000Geo8;
+
+        public const int LabScanXEGeoMin45 = -45;
+
+        /// <summary>
+        /// Negative even though its name has no "Min" part. LabScanXEGeoMin45 is the same code under
+        /// a name that shows the sign.
+        /// </summary>
+        public const int LabScanXEGeo = LabScanXEGeoMin45;
+
+        public const int TeleFlash445Geo45 = 45;
+
+        public const int TeleFlash445Geo = TeleFlash445Geo45;
+
+        public const int ERX1455Geo45 = 45;
+
+        public const int ERX1455Geo = ERX1455Geo45;
+
+        public const int GenericPaintGeo8 = 8;
+
+        public const int GenericPaintGeo = GenericPaintGeo8;
 
         public const int Spectro2Guide45Geo = 45;
 
@@ -103,13 +132,19 @@
 
         public const int AMXGeo110 = 110;
 
-        public const int Lambda950Geo = 8;
+        public const int Lambda950Geo8 = 8;
+
+        public const int Lambda950Geo = Lambda950Geo8;
+
+        public const int Spectro1Geo0 = 0;
 
         /// <summary>
-        /// The only code here equal to zero.
+        /// The same code as Spectro1Geo0. No other instrument here has a code equal to zero.
         /// </summary>
-        public const int Spectro1Geo = 0;
+        public const int Spectro1Geo = Spectro1Geo0;
 
-        public const int Ci78000Geo = 8;
+        public const int Ci78000Geo8 = 8;
+
+        public const int Ci78000Geo = Ci78000Geo8;
     }
 }
